Face builds an edge from a curve in the surface's parameter space in two separate places: once when handing the edge back to callers and once when projecting it onto a plane. Both copies repeat the same surface lookup, edge construction and 3D-curve computation, including the same tolerance, continuity, degree and segment settings, typed out in each place. If one copy changes and the other does not, the two results quietly disagree. The construction should live in one place, with its settings named once, and both public methods should behave exactly as they do today.

Today MakeEdge and MakeCurve2D both open with the same steps. Each takes the face from ocasShape, gets its surface through BRep.Tool.Surface, builds a BRepBuilderAPI.MakeEdge from ParameterCurve.Curve, the surface, StartPar and EndPar, and then calls BRepLib.General.BuildCurve3d on the resulting edge with 0.00001, GeomAbs.Shape.C1, 14 and 0. After that the two part ways. MakeEdge wraps mkEdge.Shape() in a RenreLin Edge, and MakeCurve2D reads the 3D curve back from the edge and projects it onto the given plane.

The weakness is the copy itself. The numbers that decide how the 3D curve is approximated sit twice as bare literals. The comment explaining them is attached only to MakeEdge. A change to the tolerance or maximum degree in one method would leave the other producing a differently approximated curve, and neither method gives any hint that the other exists. The projection in MakeCurve2D is meant to describe the same edge MakeEdge returns, so the two should not drift apart.

I plan to pull the shared part into a private helper that takes the GeomCurve2D, builds the edge on the face's surface, runs BuildCurve3d, and returns the MakeEdge builder itself. Returning the builder rather than the TopoDS.Edge matters here. MakeEdge currently hands mkEdge.Shape() to SetShape, while MakeCurve2D works with mkEdge.Edge(). Keeping the builder lets each caller go on using exactly the accessor it uses now. Returning just the edge would force MakeEdge to pass a TopoDS.Edge to SetShape, which probably works given the wrapper hierarchy but would still need checking. The explanatory comment about tolerance, continuity, degree and segment count moves onto the helper, since that is where the call now lives.

The three numeric settings become private constants at the top of the class: a tolerance of 0.00001, a maximum degree of 14 and a maximum segment count of 0. The continuity stays inline as GeomAbs.Shape.C1 because it already carries its own name. I considered also folding the face-and-surface lookup of GetFaceBounds into the helper. That method uses the overload of BRep.Tool.Surface that takes a Location and then projects rather than builds, so it does not share the same shape of work. I leave it alone.

On edge cases, the helper calls mkEdge.Edge() once for BuildCurve3d, and MakeCurve2D calls Edge() again on the returned builder. The builder returns the same constructed edge each time, so the 3D curve computed in the helper is the one BRep.Tool.Curve reads back. The face conversion still happens on every call, so a shape that is not a face fails at the same point as before, inside the helper instead of at the top of the public method. No public signature changes. Callers constructing Face with the default constructor, and code passing a Face to Prism, are untouched.

Take a line from u = 0 to u = 1 at v = 0.5 on a planar face, passed as StartPar 0 and EndPar 1. Today MakeEdge builds the edge on the plane surface, computes a 3D curve with tolerance 1e-5, C1 and degree at most 14, and returns an Edge wrapping mkEdge.Shape(). After the refactor the same builder is produced by the helper with the same four settings, and the same Shape() is wrapped. For MakeCurve2D with that input and a projection plane parallel to the face, the 3D curve has range f and l taken from BRep.Tool.Curve. It is then projected along the plane normal and converted with To2d, and StartPar and EndPar come from FirstParameter and LastParameter of the result. None of those steps change, so the returned GeomCurve2D is identical.

A test should call both MakeEdge and MakeCurve2D on one face with one parameter curve. It should check that the 3D curve of the returned edge and the curve underlying the projection share the same endpoints. It should also check that the projected curve's StartPar and EndPar equal its FirstParameter and LastParameter. That pins the two methods to a single construction path, so any future change to the approximation settings shows up in both results together.

@@ -30,6 +30,10 @@
 {
     public class Face : Shape
     {
+        private const double Curve3dTolerance = 0.00001;
+        private const int Curve3dMaxDegree = 14;
+        private const int Curve3dMaxSegments = 0;
+
         public Face()
         {
         }
@@ -114,14 +118,7 @@
         }
         public Edge MakeEdge(GeomCurve2D ParameterCurve)
         {
-            TopoDS.Face face = TopoDS.General.Face(ocasShape);
-            Geom.Surface surface = BRep.Tool.Surface(face);
-
-            BRepBuilderAPI.MakeEdge mkEdge = new BRepBuilderAPI.MakeEdge(ParameterCurve.Curve, surface, ParameterCurve.StartPar, ParameterCurve.EndPar);
-            TopoDS.Edge edge = mkEdge.Edge();
-            // Computes the edge's 3D curve from its curve on the surface, with tolerance 1e-5, C1
-            // continuity, maximum degree 14 and a maximum segment count of 0.
-            BRepLib.General.BuildCurve3d(edge, 0.00001, GeomAbs.Shape.C1, 14, 0);
+            BRepBuilderAPI.MakeEdge mkEdge = BuildEdgeOnSurface(ParameterCurve);
             Edge resnEdge = new Edge();
             resnEdge.SetShape(mkEdge.Shape(), TShapeType.EdgeShape);
 
@@ -142,12 +139,7 @@
 
         public GeomCurve2D MakeCurve2D(GeomCurve2D ParameterCurve, Plane ProjectionPlane)
         {
-            TopoDS.Face face = TopoDS.General.Face(ocasShape);
-            Geom.Surface surface = BRep.Tool.Surface(face);
-
-            BRepBuilderAPI.MakeEdge mkEdge = new BRepBuilderAPI.MakeEdge(ParameterCurve.Curve, surface, ParameterCurve.StartPar, ParameterCurve.EndPar);
-            TopoDS.Edge edge = mkEdge.Edge();
-            BRepLib.General.BuildCurve3d(edge, 0.00001, GeomAbs.Shape.C1, 14, 0);
+            TopoDS.Edge edge = BuildEdgeOnSurface(ParameterCurve).Edge();
 
             double f=0, l=0;
             // f and l receive the parameter range of the newly built 3D curve.
@@ -169,6 +161,19 @@
             return gc2d;
         }
 
+        // Builds an edge on the face's surface from a curve in the surface's parameter space and
+        // computes its 3D curve, with tolerance 1e-5, C1 continuity, maximum degree 14 and a
+        // maximum segment count of 0.
+        private BRepBuilderAPI.MakeEdge BuildEdgeOnSurface(GeomCurve2D ParameterCurve)
+        {
+            TopoDS.Face face = TopoDS.General.Face(ocasShape);
+            Geom.Surface surface = BRep.Tool.Surface(face);
+
+            BRepBuilderAPI.MakeEdge mkEdge = new BRepBuilderAPI.MakeEdge(ParameterCurve.Curve, surface, ParameterCurve.StartPar, ParameterCurve.EndPar);
+            BRepLib.General.BuildCurve3d(mkEdge.Edge(), Curve3dTolerance, GeomAbs.Shape.C1, Curve3dMaxDegree, Curve3dMaxSegments);
+            return mkEdge;
+        }
+
 
 
 
